One bad row can spoil the whole ticket table. When two rows share an id, or two ids hash to the same key, loading stops with an exception at the second row: every row after it cannot be found, and the asset is not marked NotEditable. A table with no rows has a related fault, because no index is prepared and lookups can fail instead of missing.

All other rows should stay reachable, with the earlier row keeping the disputed key and an error naming both rows. A table without rows should count zero, list no keys and miss every lookup.

The index is built in OnEnable by hashing the decimal text of each row's id and calling keySlot_.Add with the row number. Dictionary.Add throws an ArgumentException when the key is already there, and nothing in the loop catches it. So a repeated id does not merely lose one row. It ends the method, and whatever comes later in data_ never gets an entry.

Take rows with ids 1001, 1002, 1002 and 1003. Under the present lines the first two go in as indices 0 and 1, the third throws, and the loop never reaches index 3. Looking up 1003 then misses although its row is perfectly good, and hideFlags is never set because that assignment sits after the loop. With the new lines the index holds 0, 1 and 3, looking up 1003 finds row 3, and the asset is marked NotEditable as usual.

The row to keep is the earlier one. That is already what the half-built index gives today: the first 1002 is in the dictionary when the second one throws, so a lookup of that id gets row 1. Writing through the indexer instead of Add would be shorter, but it would let the last row win and quietly change which data an id returns. Checking with TryGetValue first keeps the present answer and also hands me the index of the row that holds the key, which I need for the message.

Skipping silently would be worse than throwing, since the exception is currently the only sign that the data is wrong. So each skipped row is reported through Debug.LogError, with the asset passed as context so that the console entry points at it. For the example the text after the asset name is "row 2 cannot be looked up, it repeats id 1002 of row 1." Each clash gets its own message, so several bad rows show up in one load rather than one per attempt.

There are two causes, and they need different repairs. A repeated id is a plain mistake in the data. Two different ids with the same CRC32 are both legitimate, and the only way out is to renumber one of them. The message compares the two ids and says which case it is. In the collision case the later id's key still resolves to the earlier row, exactly as it does now. The key is only a hash, so a lookup has nothing with which to tell the two apart, and the error is the honest remedy.

The empty table is the other half of the same problem. OnEnable returns before keySlot_ is created when data_ is null or has no rows. The resourceIcon getter calls keySlot_.TryGetValue directly, and the other getters probably do the same, so unless something else creates the dictionary, a lookup there ends in a NullReferenceException instead of the null it returns for an unknown key. If the same object was enabled earlier with rows, the old index would probably survive and point into an array that no longer has them. Creating the dictionary before the early return settles both situations.

I prefer that to testing keySlot_ for null in every getter. The getters are right to assume an index exists; it is OnEnable that fails to provide one. Fixing it at the source leaves the lookup code alone and keeps a miss meaning one thing, whether the table has a thousand rows or none.

OnEnable already allows for data_ being null, which is probably the state of a freshly created instance, yet Count reads data_.Length without that allowance and Keys does so in its loop. For such an instance both throw today. With the new lines Count gives 0, Keys sizes its array from Count and loops over that array's length, and the result is an empty array. OnEnable can then ask Count as well, so there is one definition of a table without rows.

Some behaviour stays put on purpose. A table without rows is still not marked NotEditable, because the early return remains ahead of that assignment and I see no reason to lock an asset that is waiting to be filled. Keys still lists every row, including a skipped one, so its length keeps matching Count; the comment there should say so, since a listed key no longer implies that its own row answers. The opening comment also needs to state the rule for clashes and for empty tables.

A test should build a table with ids 1001, 1002, 1002, 1003 and check that 1003 is found, that 1002 gives the text of row 1 and not row 2, that one error is logged, and that hideFlags is NotEditable. A second case with no rows, and another with a null array, should check a Count of 0, empty Keys and a null text column for any key. A pair of distinct ids with equal hashes would be worth adding if one can be found by search, to pin the other wording.

@@ -5,6 +5,9 @@
  * that index and reads one column. Text columns are slices of the shared strBuffer_ string. A
  * caller must hash the id the same way, with uint.MaxValue as the second argument, or the lookup
  * misses.
+ * If two rows hash to the same key, the earlier row keeps it. The later row is reported as an error
+ * and left out of keySlot_, and the rows after it are indexed as usual. A table without rows gets
+ * an empty keySlot_, so every lookup in it misses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +36,36 @@
         get{
             var ret = new string[Count];
             // Keys come out in row order as the decimal form of id, for example 42 gives "42".
-            // This is the same text that OnEnable hashes.
-            for (int i = 0; i < data_.Length; ++i) ret[i] = data_[i].id.ToString();
+            // This is the same text that OnEnable hashes. A row that OnEnable leaves out of
+            // keySlot_ is still listed here, so the length always equals Count.
+            for (int i = 0; i < ret.Length; ++i) ret[i] = data_[i].id.ToString();
             return ret;
         }
     }
     public override int Count
     {
         get{
+            // An instance that has never been filled may have no row array at all. It counts as a
+            // table without rows.
+            if(data_ == null) return 0;
             return data_.Length;
         }
     }
     private void OnEnable() {
-        // If the row array is null or empty, the method returns before keySlot_ is built and
-        // before the asset is marked NotEditable.
-        if(data_ == null || data_.Length == 0) return;
+        // The index is created even for a table without rows. Every key is then a plain miss, and
+        // no index from an earlier load stays behind.
         keySlot_ = new Dictionary<uint, int>();
+        // A table without rows is not marked NotEditable.
+        if(Count == 0) return;
         for(int i = 0; i < data_.Length; i++){
             uint key = PMath.CRC32.compute(data_[i].id.ToString(), uint.MaxValue);
-            // Dictionary.Add throws on a key that is already present. Two rows with the same id,
-            // or ids whose hashes collide, stop the build at the second row.
+            // Two rows with the same id, or ids whose hashes collide, want the same key. The
+            // earlier row keeps it, and only the later row is lost to lookups.
+            int keptIndex = -1;
+            if(keySlot_.TryGetValue(key, out keptIndex)){
+                reportSkippedRow(keptIndex, i);
+                continue;
+            }
             keySlot_.Add(key, i);
         }
         hideFlags = HideFlags.NotEditable;
@@ -114,4 +127,20 @@
         if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
         return strBuffer_.Substring(data_[dataIndex].resourceIcon.offset, data_[dataIndex].resourceIcon.len);
     }
+    /// <summary>
+    /// Reports a row that OnEnable leaves out of keySlot_ because an earlier row holds its key.
+    /// </summary>
+    private void reportSkippedRow(int keptIndex, int skippedIndex)
+    {
+        uint keptId = data_[keptIndex].id;
+        uint skippedId = data_[skippedIndex].id;
+        // A repeated id is a mistake in the data. Two different ids with one hash are both valid,
+        // and one of them has to be renumbered, so the message tells the two cases apart.
+        string cause = keptId == skippedId
+            ? "it repeats id " + skippedId
+            : "its id " + skippedId + " has the same hash as id " + keptId;
+        Debug.LogError(
+            name + ": row " + skippedIndex + " cannot be looked up, " + cause
+            + " of row " + keptIndex + ".", this);
+    }
 }
